Saving vehicle classes only works one record at a time, and each save commits on its own. Someone storing a set of classes that belong together, some new and some renamed, ends up with half the set in the database if a later one fails.

It should be possible to save several classes in one go, so that they are all written or none are, and to get their Ids back in the order the classes were passed. Each class should follow the same rules as a single save, including the 0 returned for an Id that matches no row. Saving one class must keep working exactly as it does now.

Today Save does two jobs in one method. It finds or creates the mapped entity for the class it is given, and it then calls SubmitChanges and returns the entity's Id. Because the commit sits inside the same method, a caller with several classes has no choice but to commit once per class. The data context is private to the instance, so nothing outside can postpone the commit either.

The consequence shows up with a pair such as a new class with Id 0 named "Economy" and an existing class with Id 7 to be renamed "Van". Under the present code these are two Save calls and two commits. If the second one throws, "Economy" is already stored and the caller has to clean up by hand. With a batch save both changes are staged first and one SubmitChanges sends them. On success the caller gets a list holding the Id generated for "Economy" followed by 7, and on a failed commit neither change reaches the table.

The single commit is enough to give the all-or-nothing behaviour. LINQ to SQL runs SubmitChanges in a transaction of its own when none is active, and rolls it back if any statement fails. I could instead have the new method loop over Save inside a TransactionScope, but that needs another assembly reference and still issues a commit call per record. Staging everything in the context and submitting once uses what the class already relies on.

To avoid two copies of the update-or-insert rules, I move the staging part of Save into a private helper that returns the mapped entity without committing. Save becomes a call to that helper, then SubmitChanges, then the read of the Id, in the same order as now. Its signature and its results do not change, which matters because existing callers save a class with an explicit Id and expect that same Id back. The batch method calls the helper for each class, submits once and only then reads the Ids, since a generated Id is on the entity only after the commit.

One existing rule deserves care: a non-zero Id that matches no row. FirstOrDefault gives null, a fresh entity is created, and as only an Id of 0 leads to an insert, that entity never gets attached to the table. Save of a class with Id 99 and no such row therefore writes nothing and returns 0. I keep that for the batch, so its position in the list holds 0 while the others are still saved. Throwing there would be arguably stricter, but it would make the two ways of saving disagree. I state the rule in the method's summary and beside the null check, because in a batch the 0 is the only sign of it.

Other inputs fall out naturally. An empty sequence stages nothing and returns an empty list. If the same existing Id appears twice, the context hands back the same tracked entity both times, so the last name wins and the Id is returned twice. Each existing class still costs one lookup query, which seems acceptable for a table of this kind, probably a short one.

There is a limit I want documented rather than hidden. When the commit fails, the database is untouched, but the staged changes remain in the context of that instance, and a later save on it would try them again. The same is true of a failed Save today. A null element partway through also leaves the earlier classes staged. Clearing pending work would mean replacing the readonly context, which goes beyond this need, so the summary tells callers to discard the instance after a failure.

The file's opening comment describes how saving commits, so it has to mention the batch too. A test should save a mix of one new and one renamed class, then check that the Ids come back in input order and that both names read back. A second should include an unknown Id and expect 0 in that position with no row created. A third should force a failing commit and confirm through a fresh instance that none of the batch is stored.

@@ -1,9 +1,10 @@
 /*
  * Persists and reads vehicle class records through a LINQ to SQL data context that each instance
  * opens from the "SfCMSDbLocal" connection string. Save either updates the row matching the given
- * Id or inserts a new one when the Id is 0, then commits at once. Delete and the two readers query
- * the same context, and readers project rows into WehicleClass objects so callers never hold
- * mapped entities.
+ * Id or inserts a new one when the Id is 0, then commits at once. SaveList stages a whole batch the
+ * same way and commits it once, so its rows are written together or not at all. Delete and the two
+ * readers query the same context, and readers project rows into WehicleClass objects so callers
+ * never hold mapped entities.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
 
         public Int32 Save(WehicleClass wClass)
         {
+            B2C_RentACar_WehicleClass prdWehicleClass = StageSave(wClass);
+
+            _dc.SubmitChanges();
+
+            // Read after SubmitChanges, so it reflects what the commit wrote to the entity.
+            return prdWehicleClass.Id;
+        }
+
+        /// <summary>
+        /// Saves several classes in one commit and returns their Ids in the order given.
+        /// A class whose non-zero Id matches no row is not written and yields 0, as in Save.
+        /// If the call fails, no row is written, but staged changes stay pending in this instance,
+        /// so discard it.
+        /// </summary>
+        public List<Int32> SaveList(IEnumerable<WehicleClass> wClasses)
+        {
+            var prdWehicleClasses = new List<B2C_RentACar_WehicleClass>();
+            foreach (WehicleClass wClass in wClasses)
+            {
+                prdWehicleClasses.Add(StageSave(wClass));
+            }
+
+            _dc.SubmitChanges();
+
+            // New rows have their Ids only after the commit.
+            return prdWehicleClasses.Select(cls => cls.Id).ToList();
+        }
+
+        // Prepares the update or insert in the context; the caller commits it.
+        private B2C_RentACar_WehicleClass StageSave(WehicleClass wClass)
+        {
             B2C_RentACar_WehicleClass prdWehicleClass = null;
 
             // An Id of 0 marks a new record, so no lookup is made.
@@ -38,6 +70,8 @@
                 var search = _dc.B2C_RentACar_WehicleClasses.Where(sea => sea.Id == wClass.Id);
                 prdWehicleClass = search.FirstOrDefault();
             }
+            // A non-zero Id without a row also gets a fresh entity here, but that one is never
+            // inserted, so its Id stays 0.
             if (prdWehicleClass == null)
             {
                 prdWehicleClass = new B2C_RentACar_WehicleClass();
@@ -50,10 +84,7 @@
                 _dc.B2C_RentACar_WehicleClasses.InsertOnSubmit(prdWehicleClass);
             }
 
-            _dc.SubmitChanges();
-
-            // Read after SubmitChanges, so it reflects what the commit wrote to the entity.
-            return prdWehicleClass.Id;
+            return prdWehicleClass;
         }
 
         public void Delete(int wClassId)
